Reading many OIDs at once is all or nothing today: everything goes out in a single request, and any SNMP error status, including "too big", gives the caller an empty array. A long list can therefore yield nothing although the device could answer every OID in smaller portions.

A bulk read should still deliver all its values, in order, when the device says the answer does not fit. It should also be possible to set on an operator how many OIDs go into one request, with no limit by default. Any other error must still give an empty array.

The list overload of SendGetMessage turns the whole list into an array and hands it to Send in one go. It then looks at data.ErrorStatus: if that equals SNMP_ERROR_NONE it fills one text per OID, otherwise the list of values stays empty and the caller gets a zero-length array. No other error value is looked at, so every refusal by the device ends the same way.

One of those refusals is not really a failure. In SNMP, error status 1 means tooBig: the agent understood the request, but the answer does not fit into one message. The remedy is to ask for less at a time. The present code cannot tell that case from an unknown OID, so a caller with a long list learns nothing, even though each value is readable on its own.

The core of the change is to react to that one status. A new constant SNMP_ERROR_TOO_BIG sits beside SNMP_ERROR_NONE, and a private ReadTexts sends a portion of the list. If the answer is tooBig and the portion holds more than one OID, it reads the first half and then the second half by the same rule. If the status is anything else but none, it returns false. Otherwise it appends the texts with the same IsNumber and ToText choice that the loop uses now.

Halving suits this better than a fixed smaller size. The code has no idea how large each value is, since a text can be short or long, so any constant I choose would be a guess. Halving finds a workable size by itself and costs nothing when the first request succeeds. The worst case is a device that only ever answers one OID at a time: a list of n OIDs then takes 2n - 1 requests, which is slow but finite and still ends with an answer.

Halving alone does not cover every device, though. Some agents probably drop an oversized request without answering. In that case no tooBig status arrives, and Send most likely ends in its PACControllerException with TimeoutError. For that I want a setting, MaxOidsPerRequest, public like Target so that whoever configures the operator can set it. Zero or less means no limit, and since an int property starts at zero, an operator nobody configures starts with the full list in one request as it does today.

I do not turn a timeout into a retry with smaller portions. A missing answer may simply mean that the device is switched off, and repeating the wait for each half would make the user sit through several timeouts before seeing the same error. The exception from Send passes through ReadTexts untouched, and the explicit limit is the tool for devices known to be quiet about size.

Take a list of 30 OIDs where the device answers tooBig to 30 but can serve 15. Under the present lines there is one request, ErrorStatus is 1, the loop is skipped and the caller receives an array of length 0. Under the new lines the first request gets status 1, half is 15, and two further requests follow. The caller receives 30 texts after three requests, with positions 0 to 14 from the first half and 15 to 29 from the second.

Now take 25 OIDs with MaxOidsPerRequest set to 10. At present no such limit exists and all 25 go out together. With the new loop, start moves through 0, 10 and 20, and Math.Min cuts the last portion to 5, so the requests carry 10, 10 and 5 OIDs. If one portion is still too big, ReadTexts halves that portion only; the limit is an upper bound, not a promise of exact size.

The documented contract is one text per OID in the same order, or nothing. I keep it strict. If the first half succeeds and the second meets another error, values already holds some texts, but SendGetMessage returns a new empty array and those texts are dropped. Returning the partial list would be worse than failing, because a caller that indexes into the result would have no sign that the tail is missing. A single OID whose own answer is too big cannot be split and also gives an empty array.

An empty list needs a moment of care. Today it still sends a request with no OIDs, and I do not want to change that silently. That is why the loop is a do-while: with Count at 0 the portion is empty, one request goes out, start stays at 0 and the loop ends. A plain while would skip the request altogether, and with it any timeout error the caller might get.

One thing does become different for callers when a read is split: the values no longer come from one answer, so they can be read at slightly different moments. For settings that is probably harmless, but the summary comment has to say it, and its present claim that all OIDs are read in one request would be false anyway. PACOperator and SecurityOperator both derive from this class; their single reads by OID use other overloads, and the signature of the list overload stays as it is. I still have to check that ErrorStatus carries the raw status from the device, which the comparison with 0 suggests.

Tests should use an adaptor that records the OIDs of each request. The cases worth pinning down are the 30-OID split with its order, the 10, 10 and 5 portions under a limit, a different error in the second half giving an empty array, a lone OID that is too big ending after one request, and an unlimited read that succeeds at once with exactly one request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -16,6 +17,11 @@
     {
         private const int SNMP_ERROR_NONE = 0;
 
+        /// <summary>
+        /// The device cannot fit the answer into one SNMP message.
+        /// </summary>
+        private const int SNMP_ERROR_TOO_BIG = 1;
+
         protected Target target;
 
         protected BaseOperator(SnmpPACController snmpController)
@@ -28,6 +34,12 @@
             get { return target; }
             set { target = value; }
         }
+
+        /// <summary>
+        /// The most OIDs a bulk read puts into one request; zero or less means no limit. Meant for
+        /// devices that do not answer large requests at all.
+        /// </summary>
+        public int MaxOidsPerRequest { get; set; }
 
         /// <summary>
         /// The PAC controller that owns this operator; null when the operator serves the
@@ -87,21 +99,25 @@
         }
 
         /// <summary>
-        /// Reads all OIDs in one request; the answer holds one text per OID in the same order, or
-        /// nothing when the request failed.
+        /// Reads all OIDs in as few requests as MaxOidsPerRequest and the device allow; the answer
+        /// holds one text per OID in the same order, or nothing when any of the requests failed.
+        /// Values from a read that had to be split may stem from slightly different moments.
         /// </summary>
         protected string[] SendGetMessage(List<string> oids)
         {
-            SnmpData data = Send(oids.ToArray());
-            var values = new List<string>();
-            if (data.ErrorStatus == SNMP_ERROR_NONE)
-            {
-                for (int i = 0; i < oids.Count; i++)
+            int limit = MaxOidsPerRequest > 0 ? MaxOidsPerRequest : oids.Count;
+            var values = new List<string>(oids.Count);
+            int start = 0;
+            do
+            {
+                int count = Math.Min(limit, oids.Count - start);
+                if (!ReadTexts(oids.GetRange(start, count), values))
                 {
-                    SnmpValue value = data.ToValue(i);
-                    values.Add(IsNumber(value) ? value.Num.ToString() : ToText(value));
+                    return new string[0];
                 }
-            }
+                start += count;
+            }
+            while (start < oids.Count);
             return values.ToArray();
         }
 
@@ -145,6 +161,31 @@
                 throw new PACControllerException(NetworkGroupErrorCode.TimeoutError);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds one text per OID to values; false when the device refused a part of the read. A
+        /// request whose answer is too big is sent again as two halves, down to a single OID.
+        /// </summary>
+        private bool ReadTexts(List<string> oids, List<string> values)
+        {
+            SnmpData data = Send(oids.ToArray());
+            if (data.ErrorStatus == SNMP_ERROR_TOO_BIG && oids.Count > 1)
+            {
+                int half = oids.Count / 2;
+                return ReadTexts(oids.GetRange(0, half), values)
+                    && ReadTexts(oids.GetRange(half, oids.Count - half), values);
+            }
+            if (data.ErrorStatus != SNMP_ERROR_NONE)
+            {
+                return false;
+            }
+            for (int i = 0; i < oids.Count; i++)
+            {
+                SnmpValue value = data.ToValue(i);
+                values.Add(IsNumber(value) ? value.Num.ToString() : ToText(value));
+            }
+            return true;
         }
 
         private static bool IsNumber(SnmpValue value)
